An imported line can only be used whole. `CreateV2DObject` always draws it from end to end, and `AddBounds` always widens the box by both endpoints. If only a rectangular part of a drawing is wanted, a line that merely crosses that part still sticks out of it and inflates the extents.

For a given rectangle, it should be possible to get the drawing object and the bounds for just the portion of the line inside it. Nothing should result when no drawable portion remains. The line itself must stay unchanged, and whole-line import must behave as it does today.

`CreateV2DObject` builds one `Line2` from the X and Y of `p1` and `p2` and turns it into a `V2DLine`. Its only reason to return null is a length below 1e-5. `AddBounds` takes the same two endpoints and widens the box wherever a coordinate lies beyond the current limit. Neither method can be told that only part of the plan matters, so a line is either taken whole or ignored by the caller.

Ignoring lines from the outside does not solve this. A caller could drop a line whose endpoints both lie outside the wanted rectangle, but a long line may cross the rectangle with both ends outside it. Keeping every line whose extents overlap the rectangle is wrong in the other direction, because a diagonal can overlap by extents and still miss. The correct answer needs the line's own geometry, and `p1` and `p2` are private to this class, so the work belongs here.

I want two operations that mirror the existing ones: an overload of `CreateV2DObject` that takes a region, and an overload of `AddBounds` that takes the box and a region. `BBox2` already has `min` and `max` with `x` and `y`, which is all that a rectangular region needs, so no new type is required. Both overloads must agree on which portion counts, so they share one private method, `ClipToRegion`, that yields the start and end coordinates of that portion.

The obvious alternative is to move `p1` and `p2` onto the edges of the region, much as `Translate` moves them in place. After that, the existing methods would work without overloads. The drawback is that the original extent is lost, so choosing a larger region afterwards would require importing the line again. Computing the portion on demand keeps the line intact. It also adds no instance field to a class marked `[System.Serializable]`, since the only new member besides methods is a constant.

For the calculation, I treat the line as a start point plus a position from 0 to 1 along the difference between the endpoints. Each of the four region edges either raises the position where the line enters or lowers the position where it leaves. If an edge makes the entry come after the exit, nothing is left. `ClipToEdge` handles one edge, and `ClipToRegion` calls it four times with the matching sign and distance. This treats horizontal, vertical and sloping lines alike, without separate cases for each side on which an endpoint may lie.

A line parallel to an edge needs care, because the division would be by zero. There `ClipToEdge` only checks whether the distance to the edge is negative. A distance of zero counts as inside, so a line running exactly along the border of the region is kept. An inverted region, with `min` above `max`, leaves nothing, because either the entry falls after the exit or a parallel line fails the distance check.

Take a line from (-5, 2) to (15, 2) and a region from (0, 0) to (10, 10). At present the only possible result is a drawing object of length 20, and an empty box ends up spanning X from -5 to 15. With the region, the left edge gives an entry at 0.25 and the right edge gives an exit at 0.75. The portion runs from (0, 2) to (10, 2), so the object has length 10 and the box spans X from 0 to 10.

A second line from (-4, 8) to (4, 16) shows why comparing extents is not enough. Its X range and its Y range both overlap those of the same region, yet it is already at Y = 12 when it reaches X = 0. The left edge sets the entry to 0.5, while the top edge is reached at 0.25, so `ClipToEdge` rejects it. The region overload returns null and the box is not touched, whereas the whole-line methods would draw it and widen the box up to Y = 16.

The minimum length also has to apply to the portion, not just to the whole line. A line from (-1, 1) to (1, -1) touches that region only at its corner, so entry and exit both become 0.5 and the portion has no length. `ClipToRegion` therefore reports success only if the remaining length reaches the limit. The value 1e-5 is now needed in two places, so I give it the name `MinLength` and use it in the existing check too, with the same strict comparison there.

This leaves one deliberate difference between the two forms of `AddBounds`. The existing form counts both endpoints even if the line is too short to be drawn, and I leave that alone because callers may depend on the extents they get today. The region form adds only what the region form of `CreateV2DObject` would draw, so a mere touch at a corner does not affect the box.

The eight comparisons in `AddBounds` are tied to `p1` and `p2`, and the clipped coordinates need exactly the same treatment. Copying the block would double it, so I move the comparisons into `AddPointToBounds`, which takes a box and one X and Y pair, and call it once per endpoint. Each coordinate still widens only its own axis, and the smallest and largest values do not depend on the order of the comparisons, so the whole-line result stays the same. With (1, 5) and (3, 2) on an empty box it still gives min (1, 2) and max (3, 5).

Coordinates are the other trap. `Translate` shifts the endpoints, but it knows nothing about a region held by a caller. The region must therefore be expressed in the coordinates that the line has at the time of the call. I state this on the region parameters and in the summary of `Translate`, because a region in the old coordinates would silently select the wrong portion.

Existing callers are unaffected, since the present signatures stay. The importer creates an `AcadImportLine` from its start and end points and then sets `LineProps.LineColor`. The region overload passes the same `lineProps` to `V2DLine`, so that colour reaches the clipped object as well. The new overloads exist only on this class, so code that holds the line as an `AcadImportEntity` has to cast first. Whether other entity types should offer the same is a separate question.

Tests should pin down the crossing line, the diagonal that misses, the corner touch, a line along the border and a line entirely inside, whose coordinates must come back exactly. They should also run one case with the endpoints swapped and check that direction is kept. Cut coordinates come from a multiplication and may differ from the edge in the last digits, so those comparisons need a small tolerance. Finally, a whole-line call after a region call should give the full line again, which proves that the instance is not modified.

@@ -11,11 +11,17 @@
 {
 	/// <summary>
 	/// Represents an 'AcadImportLine' object representing a line to be imported.
+	/// The line can be used as a whole or limited to a rectangular region of the plan.
 	/// </summary>
 	[System.Serializable]
 	public class AcadImportLine : AcadImportEntity, System.IDisposable
 	{
 		#region Variables
+
+		/// <summary>
+		/// Lines shorter than this are treated as degenerate and are not drawn.
+		/// </summary>
+		private const double MinLength = 1e-5;
 
 		private Vector3 p1;
 		private Vector3 p2;
@@ -171,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// Creates the corresponding 'V2DObject'.
+		/// Creates the corresponding 'V2DObject' for the whole line.
 		/// </summary>
 		/// <returns>
 		/// The corresponding 'V2DObject' instance; null if creation impossible.
@@ -181,8 +187,8 @@
 			// Only X and Y are used; Z is dropped when the line becomes 2D.
 			Line2 line2 = new Line2(this.p1.x, this.p1.y, this.p2.x, this.p2.y);
 
-			// Lines shorter than 1e-5 are treated as degenerate and produce no drawing object.
-			if (line2.Length < 1e-5)
+			// Degenerate lines produce no drawing object.
+			if (line2.Length < MinLength)
 			{
 				return null;
 			}
@@ -191,56 +197,85 @@
 		}
 
 		/// <summary>
-		/// Adds object bounds to the bounding box.
+		/// Creates the 'V2DObject' for the part of the line inside a region.
+		/// The line itself is not changed.
+		/// </summary>
+		/// <param name="region">The region, in the current coordinates of the line.</param>
+		/// <returns>
+		/// The 'V2DObject' instance; null if no drawable part of the line is inside the region.
+		/// </returns>
+		public V2DObject CreateV2DObject(BBox2 region)
+		{
+			double startX, startY, endX, endY;
+
+			if (!this.ClipToRegion(region, out startX, out startY, out endX, out endY))
+			{
+				return null;
+			}
+
+			Line2 line2 = new Line2(startX, startY, endX, endY);
+
+			return new V2DLine(line2, this.lineProps, V2DObjectBehaviorFlags.Default);
+		}
+
+		/// <summary>
+		/// Adds the bounds of the whole line to the bounding box.
 		/// </summary>
 		/// <param name="boundingBox">The bounding box.</param>
 		public override void AddBounds(BBox2 boundingBox)
 		{
-			// Each coordinate of both endpoints widens the box on its own axis. For example,
-			// points (1,5) and (3,2) added to an empty box give min (1,2) and max (3,5).
-			if (this.p1.x < boundingBox.min.x)
-			{
-				boundingBox.min.x = this.p1.x;
-			}
-
-			if (this.p1.y < boundingBox.min.y)
-			{
-				boundingBox.min.y = this.p1.y;
-			}
-
-			if (this.p2.x < boundingBox.min.x)
-			{
-				boundingBox.min.x = this.p2.x;
-			}
-
-			if (this.p2.y < boundingBox.min.y)
-			{
-				boundingBox.min.y = this.p2.y;
-			}
-
-			if (this.p1.x > boundingBox.max.x)
-			{
-				boundingBox.max.x = this.p1.x;
-			}
-
-			if (this.p1.y > boundingBox.max.y)
-			{
-				boundingBox.max.y = this.p1.y;
-			}
-
-			if (this.p2.x > boundingBox.max.x)
-			{
-				boundingBox.max.x = this.p2.x;
-			}
-
-			if (this.p2.y > boundingBox.max.y)
-			{
-				boundingBox.max.y = this.p2.y;
+			AddPointToBounds(boundingBox, this.p1.x, this.p1.y);
+			AddPointToBounds(boundingBox, this.p2.x, this.p2.y);
+		}
+
+		/// <summary>
+		/// Adds the bounds of the part of the line inside a region to the bounding box.
+		/// The box is not changed if no drawable part of the line is inside the region.
+		/// </summary>
+		/// <param name="boundingBox">The bounding box.</param>
+		/// <param name="region">The region, in the current coordinates of the line.</param>
+		public void AddBounds(BBox2 boundingBox, BBox2 region)
+		{
+			double startX, startY, endX, endY;
+
+			if (this.ClipToRegion(region, out startX, out startY, out endX, out endY))
+			{
+				AddPointToBounds(boundingBox, startX, startY);
+				AddPointToBounds(boundingBox, endX, endY);
+			}
+		}
+
+		/// <summary>
+		/// Widens the bounding box so that it contains the given point.
+		/// </summary>
+		private static void AddPointToBounds(BBox2 boundingBox, double x, double y)
+		{
+			// Each coordinate widens the box on its own axis. For example, points (1,5) and
+			// (3,2) added to an empty box give min (1,2) and max (3,5).
+			if (x < boundingBox.min.x)
+			{
+				boundingBox.min.x = x;
+			}
+
+			if (y < boundingBox.min.y)
+			{
+				boundingBox.min.y = y;
+			}
+
+			if (x > boundingBox.max.x)
+			{
+				boundingBox.max.x = x;
+			}
+
+			if (y > boundingBox.max.y)
+			{
+				boundingBox.max.y = y;
 			}
 		}
 
 		/// <summary>
 		/// Translates this instance by a certain translation.
+		/// Regions used with this line afterwards must be given in the translated coordinates.
 		/// </summary>
 		/// <param name="translation">The translation to be applied.</param>
 		public override void Translate(Vector2 translation)
@@ -250,6 +285,68 @@
 			this.p2.Translate(translation.x, translation.y, 0.0);
 		}
 
+		/// <summary>
+		/// Determines the plan coordinates of the part of the line inside a region.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if a part long enough to be drawn remains; otherwise <c>false</c>.
+		/// </returns>
+		private bool ClipToRegion(
+			BBox2 region, out double startX, out double startY, out double endX, out double endY)
+		{
+			double deltaX = this.p2.x - this.p1.x;
+			double deltaY = this.p2.y - this.p1.y;
+
+			// Positions along the line: 0 is the start point, 1 is the end point.
+			double enter = 0.0;
+			double leave = 1.0;
+
+			bool inside = ClipToEdge(-deltaX, this.p1.x - region.min.x, ref enter, ref leave)
+				&& ClipToEdge(deltaX, region.max.x - this.p1.x, ref enter, ref leave)
+				&& ClipToEdge(-deltaY, this.p1.y - region.min.y, ref enter, ref leave)
+				&& ClipToEdge(deltaY, region.max.y - this.p1.y, ref enter, ref leave);
+
+			startX = this.p1.x + enter * deltaX;
+			startY = this.p1.y + enter * deltaY;
+
+			// An end point that is not cut off keeps its exact coordinates.
+			endX = leave < 1.0 ? this.p1.x + leave * deltaX : this.p2.x;
+			endY = leave < 1.0 ? this.p1.y + leave * deltaY : this.p2.y;
+
+			return inside && new Line2(startX, startY, endX, endY).Length >= MinLength;
+		}
+
+		/// <summary>
+		/// Narrows the range between two positions on the line to the inner side of one edge.
+		/// </summary>
+		/// <param name="direction">The movement towards the outer side over the whole line.</param>
+		/// <param name="distance">The distance from the start point to the edge; negative if outside.</param>
+		/// <param name="enter">The position at which the line enters the region.</param>
+		/// <param name="leave">The position at which the line leaves the region.</param>
+		/// <returns><c>false</c> if nothing of the line remains; otherwise <c>true</c>.</returns>
+		private static bool ClipToEdge(
+			double direction, double distance, ref double enter, ref double leave)
+		{
+			// A line parallel to the edge is completely on one side of it.
+			if (direction == 0.0)
+			{
+				return distance >= 0.0;
+			}
+
+			double position = distance / direction;
+
+			if (direction < 0.0)
+			{
+				enter = position > enter ? position : enter;
+			}
+			else
+			{
+				leave = position < leave ? position : leave;
+			}
+
+			return enter <= leave;
+		}
+
 		#endregion
 
 		#region Properties
